When a player picks a language on the settings page, the choice only lasts until the app is closed. On the next launch the language is picked again from the device setting. Someone with an English device who switched to Portuguese gets English back every time. The chosen language should be remembered and restored at startup. If nothing was picked, or the stored name is no longer supported, startup should fall back to the device language as it does now. There should also be a way to forget the choice and follow the device setting again.

Today `LoadLanguage` reads the UI table from Resources and then always calls `SetInitializeLanguage`. That method switches on `Application.systemLanguage.ToString()` and calls `setLangeuage` with the matching name, falling back to English in its default branch. Nothing records what the player picked. When the settings screen calls `setLangeuage("Portuguese")`, the table, the font and the voice path all change for the current session. The next `LoadLanguage` knows nothing about that choice and follows the device again. That is the whole cause: the choice lives only in the fields of a singleton, and startup always asks the device.

The obvious fix is to store the picked name in `PlayerPrefs`, which is in `UnityEngine` and already imported, and to read it back in `LoadLanguage`. The harder question is where to write it. `setLangeuage` is the public entry point the settings screen uses, but `SetInitializeLanguage` also calls it for the device-derived language. If I simply saved inside `setLangeuage`, the first launch would store the device language. After that the app would never follow a change of device language, even though the player never chose anything. So I need a quiet path that applies a language without remembering it, and a public path that applies it and remembers it.

I turn the current body of `setLangeuage` into a private `ApplyLanguage` and keep its switch intact. The switch already holds every per-language detail: the Chinese Traditional option reads the ChineseSimplified table, Russian, Japanese, Korean and the two Chinese options get their own fonts, and only the Chinese options use the ChineseSimplified voice set. Copying that knowledge anywhere else would be the real risk. The only change inside it is that `ApplyLanguage` reports whether the name was one it knows. A `supported` flag starts true, the `default` branch sets it false, and the method returns it after the `isArabic` assignment. The public `setLangeuage` calls `ApplyLanguage` and, when it returns true, writes the name under a new key and calls `PlayerPrefs.Save()` so the choice survives an abrupt exit on mobile.

I considered rebuilding the two switches as a single lookup table of table key, font path and voice path. It would shorten the file, but it is a much larger rewrite than this feature needs. It would also move the Chinese Traditional quirk and the font choices into a new shape that every reader would have to check again. The existing switch already answers "is this name supported?" through its default branch, and that is all the restore path needs.

An unsupported name must keep behaving exactly as it does now. Today `setLangeuage("Arabic")` sets `CurrentLanguageName` to "Arabic" and `isArabic` to true, and leaves the table, font and voice path alone. `ApplyLanguage` does the same, since the name assignment comes before the switch and the `isArabic` test after it. The only new point is that such a name is not stored. That matters: if "Arabic" were restored on a fresh launch, nothing would ever fill `currentUILanguage`, and `GetTargetStr` would fail on a null table. When an unsupported name is picked, the previously stored choice is simply left as it was.

`LoadLanguage` now checks `PlayerPrefs.HasKey` first. If a name is stored and `ApplyLanguage` accepts it, startup is done. If the stored name is not accepted, for example because a language was dropped from a later build, I delete the key, save, and fall through to `SetInitializeLanguage`. A failed `ApplyLanguage` still leaves `CurrentLanguageName` and `isArabic` set from the rejected name. The device step then overwrites both, so nothing stale survives. Deleting the key means the same bad value is not tried again on every launch.

`SetInitializeLanguage` also gets shorter, and it has to stop calling the public `setLangeuage` for the reason above. Its eleven cases are English, ChineseSimplified, ChineseTraditional, Korean, Portuguese, French, German, Spanish, Russian, Italian and Japanese. That is exactly the set of cases in the language switch, and every other device language goes to English. So passing the device name straight to `ApplyLanguage`, and applying "English" when that returns false, gives the same result for every device language. Each case also called `AudioManager.instance.SetVoiceLoadPath` a second time with the same value the language switch had just set: English for Korean, Japanese and the Latin and Cyrillic languages, ChineseSimplified for both Chinese options. Dropping those repeats changes no final state. The voice path is now set once instead of twice. I rewrite the comment above it, because "the cases match" no longer describes a switch, and I add that the device language is applied but not remembered.

A device set to Arabic is worth tracing. `ApplyLanguage("Arabic")` sets the name to "Arabic" and `isArabic` to true, then returns false. `ApplyLanguage("English")` then sets the name to "English" and `isArabic` to false, and loads the English table and font. That matches today's default branch, which only ever passed "English" on.

For the way back, I add a public `UseDeviceLanguage` that deletes the key, saves, and runs `SetInitializeLanguage`. A settings page that offers "follow device" can call it. Like every other member, it needs `LoadLanguage` to have run first, which the class summary already states, so I add no separate guard.

Here is a worked example. On an English device the player picks Portuguese and restarts. Today `LoadLanguage` ends in `setLangeuage("English")`: English table, Font/English, English voices, and `GetLanguageName()` returns "English". With the new lines, the stored "Portuguese" is applied: the Portuguese table, Font/English, English voices, and `GetLanguageName()` returns "Portuguese". The share texture and the sign sprite, which are probably loaded by appending `GetLanguageName()` to a path, then pick the Portuguese assets at startup as well.

A second example is a stored value such as "Klingon". `ApplyLanguage` returns false, the key is deleted, and on a Japanese device `SetInitializeLanguage` applies Japanese with Font/Japanese and English voices. That is the same result as today for that device.

Callers see no signature change. `setLangeuage`, `LoadLanguage`, `GetFont`, `GetUILanguage`, `GetLanguageName` and `GetTargetStr` keep their names and return types. After a call to `setLangeuage`, `GetLanguageName()` still returns the name that was passed, so the existing settings test assertion still holds. The summaries of `LoadLanguage` and the language switch would become false as written, so I update both. The switch summary moves to `ApplyLanguage` with a note about the false return, and `setLangeuage` gets its own summary saying that supported names are remembered.

Tests should pin down several cases. Picking a supported language and calling `LoadLanguage` again restores it. Picking an unsupported name stores nothing and keeps the earlier stored choice. A garbage stored value falls back to the device language and clears the key. `UseDeviceLanguage` returns to the device language. Because `PlayerPrefs` persists between test runs, each test should delete the key in its setup; otherwise the order in which tests run could leak a chosen language into an unrelated assertion.

@@ -17,6 +17,9 @@
 
     private bool isArabic = false;
 
+    // PlayerPrefs key holding the language the player picked, restored by LoadLanguage.
+    private const string SavedLanguageKey = "LanguageManager_SelectedLanguage";
+
     private static LanguageManager _instance;
     public static LanguageManager instance {
         get {
@@ -31,22 +34,51 @@
 
 
     /// <summary>
-    /// Reads Resources/Language/UI_Language, then picks a language from the device setting.
+    /// Reads Resources/Language/UI_Language, then restores the language the player picked last time.
+    /// When nothing was picked, or the saved name is no longer supported, it picks a language from
+    /// the device setting.
     /// </summary>
     public void LoadLanguage(){
         string jsonstr = Resources.Load<TextAsset>("Language/UI_Language").text;
         UIjd = JsonMapper.ToObject(jsonstr);
+        if (PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            string savedLanguage = PlayerPrefs.GetString(SavedLanguageKey);
+            if (ApplyLanguage(savedLanguage))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(SavedLanguageKey);
+            PlayerPrefs.Save();
+        }
         SetInitializeLanguage();
     }
+
+    /// <summary>
+    /// Switches to the named language and remembers it, so the next LoadLanguage starts in it instead
+    /// of the device language. Only supported names are remembered; for any other name the saved
+    /// choice is left as it was.
+    /// </summary>
+    public void setLangeuage(string languageName)
+    {
+        if (ApplyLanguage(languageName))
+        {
+            PlayerPrefs.SetString(SavedLanguageKey, languageName);
+            PlayerPrefs.Save();
+        }
+    }
+
 
     /// <summary>
     /// Expects JSON shaped as {"Language":[{"English":[{...strings...}], ...}]} and takes the first
     /// table under each language name. Latin-script languages share Font/English. Voice clips use
     /// the ChineseSimplified set only for the two Chinese options and English for every other
-    /// language.
-    /// </summary>
-    public void setLangeuage(string languageName)
-    {
+    /// language. Returns false for a name that is not supported, leaving the table, font and voice
+    /// set as they were.
+    /// </summary>
+    private bool ApplyLanguage(string languageName)
+    {
+        bool supported = true;
         CurrentLanguageName = languageName;
         switch (languageName){
             case "English":
@@ -105,6 +137,7 @@
                 AudioManager.instance.SetVoiceLoadPath("English");
                 break;
             default:
+                supported = false;
                 break;
         }
 
@@ -116,62 +149,19 @@
         {
             isArabic = false;
         }
+
+        return supported;
     }
 
 
     private void SetInitializeLanguage() {
-        // The cases match the names of Unity's SystemLanguage values. Any device language not
-        // listed falls back to English.
-        switch (Application.systemLanguage.ToString())
-        {
-            case "English":
-                setLangeuage("English");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "ChineseSimplified":
-                setLangeuage("ChineseSimplified");
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
-            case "ChineseTraditional":
-                setLangeuage("ChineseTraditional");
-                AudioManager.instance.SetVoiceLoadPath("ChineseSimplified");
-                break;
-            case "Korean":
-                setLangeuage("Korean");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-		    case "Portuguese":
-			    setLangeuage("Portuguese");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "French":
-                setLangeuage("French");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "German":
-                setLangeuage("German");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Spanish":
-                setLangeuage("Spanish");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Russian":
-                setLangeuage("Russian");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Italian":
-                setLangeuage("Italian");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            case "Japanese":
-                setLangeuage("Japanese");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
-            default:
-                setLangeuage("English");
-                AudioManager.instance.SetVoiceLoadPath("English");
-                break;
+        // The supported language names match the names of Unity's SystemLanguage values, so the
+        // device language is applied directly. Any device language that is not supported falls back
+        // to English. The device language is not remembered, so a later change of the device setting
+        // is still followed until the player picks a language.
+        if (!ApplyLanguage(Application.systemLanguage.ToString()))
+        {
+            ApplyLanguage("English");
         }
     }
 
@@ -203,6 +193,17 @@
 
 
     /// <summary>
+    /// Forgets the language the player picked and goes back to the one chosen from the device setting.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        SetInitializeLanguage();
+    }
+
+
+    /// <summary>
     /// Returns an empty string for a key missing from the current table, so callers can display the
     /// result without checking it first.
     /// </summary>
